A storage has no way to rename a child entry. Today a caller has to remove the entry and add it again under the new name. If the new name is too long or already taken, the entry is lost or silently not stored. Renaming should keep the entry safe when it fails.

Today `StorageEntry` offers `Add`, the string indexer, `Remove` and `RemoveAt`, but nothing that changes the name an entry is stored under. The only way to rename is `Remove(old)` followed by `Add(entry, new)`, and both steps can go wrong. Suppose the new name has 32 characters. `Add` throws its "longer than maximum length of 31 characters" exception after `Remove` has already dropped the entry, so the entry is gone. Suppose instead the new name already exists. `Add` ignores the duplicate, so the renamed entry quietly disappears and the other entry stays.

I want a `Rename(oldName, newName)` that checks everything before touching the list. It throws if `oldName` is absent. It applies the same 31-character rule as `Add`. It returns without change when both names are equal. It throws if `newName` already belongs to another entry. Only after these checks does it remove the old key and add the entry under the new key. I use `Remove` plus `Add` on the `SortedList` rather than the string indexer. The setter would overwrite an existing entry silently, and Rename must never replace a sibling. To keep the length rule in one place, I move the check out of `Add` into a private static `CheckNameLength`. `Add` calls it first, so its message and its behaviour for over-long and null names stay the same. I also reword the comment in `Add`, since the length read now happens inside the helper.

Because `OleRedBlackNameComparer` orders keys by length first, a rename can move the entry to a different index. Take a storage holding "Book" and "Root". Renaming "Book" to "Workbook" leaves "Root" at index 0 and puts "Workbook" at index 1, whereas "Book" used to sit at 0. Callers that cache indices must fetch them again. Renaming to a 32-character name now throws while "Book" is still present. Before, the same attempt through Remove and Add left `Count` one lower.

Tests should pin down five things. Renaming a missing name throws. An over-long name throws and leaves the old key in place. A clash with an existing sibling throws and leaves both entries in place. Renaming to the same name is a no-op. After a successful rename, `this[newName]` returns the same object and `Contains(oldName)` is false.

@@ -28,12 +28,9 @@
         /// <param name="name">Имя хранилища</param>
         public void Add(DirectoryEntry entry, string name)
         {
-            // A null name throws on this length read; names over 31 characters are rejected with
+            // A null name throws in the length check; names over 31 characters are rejected with
             // an exception.
-            if (name.Length > 31)
-            {
-                throw new Exception("Name of entry is longer than maximum length of 31 characters: " + name + ".");
-            }
+            CheckNameLength(name);
             // A duplicate name is ignored and the first entry kept; use the string indexer to
             // replace an entry.
             if (!items.ContainsKey(name))
@@ -127,6 +124,40 @@
         {
             // Removing a name that is not present does nothing.
             items.Remove(name);
+        }
+
+        /// <summary>
+        /// Переименовывает объект в контейнере, сохраняя сам объект
+        /// </summary>
+        /// <param name="oldName">Текущее имя объекта</param>
+        /// <param name="newName">Новое имя объекта</param>
+        public void Rename(string oldName, string newName)
+        {
+            // All checks run before the list is touched, so a failed rename keeps the entry.
+            if (!items.ContainsKey(oldName))
+            {
+                throw new Exception("Entry not found: " + oldName + ".");
+            }
+            CheckNameLength(newName);
+            if (oldName == newName)
+            {
+                return;
+            }
+            if (items.ContainsKey(newName))
+            {
+                throw new Exception("Entry with name " + newName + " already exists.");
+            }
+            object entry = items[oldName];
+            items.Remove(oldName);
+            items.Add(newName, entry);
+        }
+
+        private static void CheckNameLength(string name)
+        {
+            if (name.Length > 31)
+            {
+                throw new Exception("Name of entry is longer than maximum length of 31 characters: " + name + ".");
+            }
         }
 
         /// <summary>
